The galaxy icons and the level-grid items are clickable 3D buttons: they carry the "3DButton" tag and a BoxCollider. They are not built the way the main menu buttons are, though. The button helper sets a convention: the collider sits on an unscaled parent, and the renderer is child(0) at scale one with a mesh of the full size. A galaxy icon instead carries an 8x1x8 scale on its root. A level item's background is scaled 4x1x4. Neither renderer has a mesh. Both should follow the same layout as the other buttons, with unchanged hit areas.

The button helper states the layout it builds in its own comment. A button that a ray hits has the collider on the parent and the renderer on child(0), at scale 1, and that child is scaled on some devices. The body matches the comment. The parent keeps scale one and gets a BoxCollider whose size is the button size. The child is made by Part at Vector3.one and then given a two-vertex mesh of the same size by Sized. For EpisodesButton with size 6x1x4, the collider is 6x1x4 and the child's mesh bounds run from (-3,-0.5,-2) to (3,0.5,2). So the visible size and the clickable size come from one number, and the child's own scale stays at one.

The galaxy icons are also buttons. Each gets the "3DButton" tag and a BoxCollider. Yet the collider keeps its default size, and the hit area comes from setting the icon's own localScale to 8x1x8. The Info child is made by Part at Vector3.one with no mesh. It only looks 8x8 because it inherits the root's scale, so nothing about it has bounds of its own.

The level item follows neither pattern fully. Its root has scale one and a BoxCollider sized 4x1x4, which is right. But its first child, Background, is made by Part with a localScale of 4x1x4 and no MeshFilter. The size the helper puts into a mesh is put into the child's transform here.

This matters because the button helper promises child(0) at scale one. Any code that scales child(0) of a ray-hit button probably assumes that starting point. It may set the child's scale to a factor, or multiply the current one. On a level item it then starts from 4 instead of 1. Setting a factor would shrink the background to about a quarter of its width while the 4x1x4 collider stays. Multiplying would enlarge it by four times the intended amount. On a galaxy icon the size lives on the root, so the collider and every child grow or shrink together with anything done to the root. Code that measures a renderer through its mesh bounds finds no mesh on either object, unlike the buttons and the BlipIcon template. It should still be checked how the menus use these children, but as built today they break the file's own rule for buttons.

Here is an example from the icon loop with i = 0. Today Episode1 has localScale (8,1,8) and a collider of default size, so the hit area is 8 by 8 in x and z. Info has localScale (1,1,1), world scale (8,1,8), no mesh, and material episode1. After the fix, Episode1 keeps scale one and has a collider of size (8,1,8), so the hit area is still 8 by 8. Info has local and world scale one and a mesh with bounds (-4,-0.5,-4) to (4,0.5,4), with the same material.

For a level item, the Background today has localScale (4,1,4) and no mesh, under a 4x1x4 collider. After the fix, the Background has scale one and mesh bounds (-2,-0.5,-2) to (2,0.5,2), and the collider stays (4,1,4). The clickable area and the footprint do not change. What changes is where the size is stored.

I take the collider-plus-sized-child part out of Button into a helper named Face. It takes the parent, the child's name, the size and the material name. It adds the BoxCollider at that size, builds the child with Sized(Part(...), size) at scale one, and returns the child. Button keeps its signature and behaviour. It still creates the root at the given position and still names the child name + "Mesh" with a material of the button's own name, but it now calls Face for that part. The galaxy icon and the level item call Face with their own child names, "Info" and "Background", and their own materials. They get the returned child for infoObject and background.

I prefer this to patching the two sites in place. One tempting local fix is to add Sized to the existing children and keep their scales. That would stack the size twice: an 8x1x8 mesh under an 8x1x8 scale gives 64 units. It would also leave child(0) off scale one. Another option is to route the icons through Button itself. But Button creates its own root and names the child after it. The icon root already has a name, a tag and later an EpisodeItem3D and a SetActiveRecursively call. EpisodeItem3D and LevelItem3D keep references to children named Info and Background, and those names may be looked up elsewhere. A helper that works on an existing root keeps those names and keeps the collider size and mesh size tied to one value, as Button does.

Order needs some care. Today the icon gets its collider, then EpisodeItem3D, and then Info is built as the right-hand side of the assignment. For the level item the collider comes first, then LevelItem3D, then Background. Face adds the collider and builds the child in one step. So in both places I call Face first, keep the child in a local, and then add the item component and assign the field. The component order on each root stays collider first and item script second. The only shift is that the renderer child exists slightly before the item script is added. That is probably harmless, because the fields are filled right after in any case.

Face only gives the promised child(0) if the parent has no children yet. That holds in all three callers. Button builds a fresh root. The icon root has no children before Info. On the level item, Background is still made before Star1 to Star4 and the two digits, so it stays the first child. I note this requirement in Face's comment so a later caller does not break it.

The stars and digits of the level item do not change. Their positions were always local to an unscaled item root: stars at z = -2 and z = +2, at 0.1 up, and digits at x ±0.6, at 0.2 up. The icon's SetActiveRecursively(false) still hides the icon and Info together. The main menu buttons and BackButton produce the same objects as before, since Button's visible results are unchanged. The header comment names the helpers and what each builds, so I extend it to mention Face and that the icons and level items now use it. The comments at the icon and level-item sites described the old scale-based sizing and must now describe the collider and mesh instead. The explanation of the collider and mesh sharing one size moves from Button's body into Face's comment, along with the EpisodesButton example.

One thing a reviewer should confirm is that nothing else relied on the galaxy icon's root being scaled by eight. For example, EpisodeSelectionMenu3D might parent objects under the icons or read their localScale when laying them out. If it does, those objects would now sit at true size. That probably matches what the other buttons already give it, but it still has to be checked.

A test should build the scene and check several things. For every Episode root: localScale is one, there is a BoxCollider of size (8,1,8), and child(0) is Info at scale one with mesh bounds (-4,-0.5,-4) to (4,0.5,4). For the level item template: the collider size is (4,1,4), and child(0) is Background at scale one with bounds (-2,-0.5,-2) to (2,0.5,2). The test should also check that the stars and digits keep their local positions. It should pin down that EpisodesButton still has a collider of size (6,1,4) and a child named EpisodesButtonMesh with the bounds given above.

@@ -3,8 +3,10 @@
  * with its sounds and wormhole transition template, and a BG object whose MenuMover holds one
  * anchor Transform per camera stop. It then adds the 3D buttons, the galaxy icons and a
  * downward-looking main camera that carries every menu script. The private helpers build each
- * piece: Part makes a renderer object, Sized gives it a two-vertex mesh of a given size, Button
- * adds a collider parent around such a mesh, and Point makes an anchor. Order matters: the
+ * piece: Part makes a renderer object, Sized gives it a two-vertex mesh of a given size, Face
+ * gives a parent a collider and a child(0) renderer with such a mesh, Button builds a parent
+ * around a Face, and Point makes an anchor. The galaxy icons and level items are faced the same
+ * way as the buttons. Order matters: the
  * buttons, icons and templates exist before the camera's scripts are added and handed references
  * to them.
  */
@@ -90,13 +92,12 @@
 		for (int i = 0; i < 7; i++) {
 			GameObject icon = new GameObject("Episode" + (i + 1));
 			icon.tag = "3DButton";
-			// The BoxCollider keeps its default size and is scaled by this 8x1x8 local scale, so
-			// the hit area spans 8 by 8 in x and z.
-			icon.transform.localScale = new Vector3(8, 1, 8);
-			icon.AddComponent<BoxCollider>();
-			// The Info child sits at the icon's origin with scale one, so it inherits the icon's
-			// 8x1x8 scale; its material is episode1 to episode7.
-			icon.AddComponent<EpisodeItem3D>().infoObject = Part("Info", icon, Vector3.zero, Vector3.one, "episode" + (i + 1));
+			// Laid out like the main menu buttons: the icon keeps scale one and its BoxCollider is
+			// 8x1x8, so the hit area spans 8 by 8 in x and z. The Info child, child(0), sits at the
+			// icon's origin with scale one and a mesh of the same 8x1x8 size; its material is
+			// episode1 to episode7.
+			GameObject info = Face(icon, "Info", new Vector3(8, 1, 8), "episode" + (i + 1));
+			icon.AddComponent<EpisodeItem3D>().infoObject = info;
 			// This hides the icon and its Info child together; the episode menu has to reactivate
 			// them when it lays them out.
 			icon.SetActiveRecursively(false);
@@ -183,11 +184,11 @@
 	static GameObject MakeLevelItem() {
 		GameObject item = new GameObject("LevelItem");
 		item.tag = "3DButton";
-		// The 4x1x4 collider matches the background's 4x1x4 scale, so the clickable area covers
-		// the whole icon.
-		item.AddComponent<BoxCollider>().size = new Vector3(4, 1, 4);
+		// The 4x1x4 collider and the background's 4x1x4 mesh come from the same size, so the
+		// clickable area covers the whole icon; the background, child(0), keeps scale one.
+		GameObject background = Face(item, "Background", new Vector3(4, 1, 4), "icon");
 		LevelItem3D level = item.AddComponent<LevelItem3D>();
-		level.background = Part("Background", item, Vector3.zero, new Vector3(4, 1, 4), "icon");
+		level.background = background;
 		// The three stars line up along z = -2 at x -1.5, 0 and 1.5. The bonus star sits opposite
 		// at z = +2. All stars sit 0.1 above the background so they are drawn nearer the camera.
 		level.starObject1 = Part("Star1", item, new Vector3(-1.5f, 0.1f, -2), Vector3.one, "star");
@@ -215,13 +216,18 @@
 	static GameObject Button(string name, Vector3 position, Vector3 size) {
 		GameObject button = new GameObject(name);
 		button.transform.position = position;
-		// The collider lives on the parent at the full size, while the child mesh keeps scale one
-		// and gets the same size from Sized. For example, EpisodesButton 6x1x4 gives mesh bounds
-		// (-3,-0.5,-2) to (3,0.5,2).
+		// The child is named name + "Mesh" and uses a material of the button's own name.
+		Face(button, name + "Mesh", size, name);
+		return button;
+	}
+
+	// Gives a ray-hit parent its collider and its child(0) renderer, and returns that child. The
+	// collider lives on the parent at the full size, while the child keeps scale one and gets the
+	// same size from Sized. For example, EpisodesButton 6x1x4 gives mesh bounds (-3,-0.5,-2) to
+	// (3,0.5,2). The parent must have no children yet, so that this one is child(0).
+	static GameObject Face(GameObject button, string childName, Vector3 size, string material) {
 		button.AddComponent<BoxCollider>().size = size;
-		// The child is named name + "Mesh" and uses a material of the button's own name.
-		Sized(Part(name + "Mesh", button, Vector3.zero, Vector3.one, name), size);
-		return button;
+		return Sized(Part(childName, button, Vector3.zero, Vector3.one, material), size);
 	}
 
 	// Gives a renderer a mesh of that size
